Several tests here fetch rendered pictures but barely look at them. The map check reads one pixel, at feature A, so a map that is red all over, or that leaves out the other features, still passes. The group tile test only asks that two JPEGs differ, and the legend and the raster tiles only have to be non-empty images of the right type. We want every test that fetches a rendered image to confirm that the expected colour is drawn, and the maps to show each feature in its place and nothing at the corners.

The weakness sits in how these tests treat a picture as evidence. The helper AssertRedAtA decodes the PNG, reads the pixel at (64,64) and accepts it when red is above 200, green is below 80 and alpha is above 200. That is the only look any test in these places takes inside an image. The other image requests go through Bytes, or compare two byte arrays, and never decode what arrives.

One pixel proves little about a map. Take a 256 by 256 PNG filled with solid #ff0000: the pixel at (64,64) is 255, 0, 0 with alpha 255, so the present condition holds and the test passes, although no point was drawn at all. A map that draws A and loses every other feature passes in the same way. The condition also leaves the blue channel open, so a magenta pixel of 255, 0, 255 counts as red today.

The group tile test has a similar gap. It fetches a JPEG, rewrites the style to #0000ff, fetches again and asserts that the bytes are not equal. That does catch a cached tile, as its comment says. But a second tile that came back blank, or in some fallback colour, would also differ from the first and pass. The test is named for following a member's style, and inequality alone does not show that the style is followed.

The legend and the two PNG tiles are weaker still. The calls for GetLegendGraphic, for the WMTS GetTile and for the /maps PNG discard the returned array, so a fully transparent tile satisfies them provided it is a valid response. Nearby, the WMTS test already expects #ff0000 in style.json, so the colour to look for is settled by the test itself and I do not have to invent an expectation.

I want two kinds of check, because the images fall into two groups. For the maps the request fixes the box, and the existing comment already works out the arithmetic: 64 pixels per degree, from 28 E on the left and 42 N at the top. There I can demand a colour at an exact place. For tiles and legends the position depends on tile maths or on legend layout, neither of which I want to restate in a test, so it is enough that some pixel has the wanted colour and that none has the unwanted one.

For the positions of the other features I could write more constants next to (64,64). I prefer to ask the items route for the features inside 28,38,32,42 and compute each pixel from its coordinates. That keeps the seeded data in one place and makes two services agree with each other. If the listing gives a point at 30 E, 40 N, the pixel is (30−28)×64 = 128 across and (42−40)×64 = 128 down. An image showing only A has a clear pixel there, so it fails under the new check and passes under the present one.

Relying on the listing alone would have its own hole: if it came back empty, the loop would assert nothing. So the fixed check at (64,64) stays and comes first, and it still guards against an axis swap that affected both services alike. The box in the query matches the box of the map, which means a feature outside the picture is never demanded of it. A limit of 10 is plenty for a layer the file's opening comment describes as holding A, B and C.

The solid red case needs a negative check. I read the four corner pixels and require that none is red. I considered requiring alpha 0 there, since both requests pass TRANSPARENT=true, but the cascaded map takes its picture from another WMS request, and whether that one is transparent still has to be checked. Not red is the claim both maps can honestly make, and it is enough to reject a flood of colour. With the solid red image, the new code gets past (64,64) and then fails at (0,0).

Pixel positions mean something only when the picture has the size that was asked for, so the map helper also compares width and height with 256. The colour thresholds move into IsRed, which keeps the existing three bounds and adds blue below 80, and IsBlue mirrors it. Loose bounds matter more now than before, because JPEG does not keep exact channel values and the group tiles are JPEGs. Every image that passes the new red test would have passed the old pixel condition, so nothing is loosened.

In the group test I keep the inequality and put the colour checks around it. The first tile must contain red and no blue, and the second must contain blue and no red. The example of a blank second tile then stops at the missing blue pixels, while a tile that mixes an old and a new drawing stops at the leftover red. The message reports the image size and both pixel counts, which should be enough to tell an empty tile from a wrongly coloured one.

The map helper has to become asynchronous and lose its static modifier, because it now calls Text. Its two callers are the direct WMS map and the cascaded ows:cmap map, and both need an await; the name changes too, since the old one speaks of A only. The comment in the cascaded test that promises a red pixel at A would understate the check, so it changes with it. The comparison with the listing of the source layer suits that test well, as a cascaded map ought to show the same places.

What remains to confirm is mostly on the server side. The legend probably draws the point symbol in the layer's own red, and the tile at 8/149/96 probably contains a whole symbol and not merely its edge; both need to hold when the tests run. Decoding a 256 by 256 image and scanning its pixels is small work beside the HTTP request that produced it, so I see no reason to sample instead of looking at them all. No server code or request for an image changes, only what the tests accept as an answer.

@@ -3,7 +3,8 @@
  * share, reusing its client, host and PostGIS table. Text and Bytes fetch a URL, assert the status
  * (and for Bytes the media type and a non-empty body), and return the body. Names reduces a
  * GeoJSON FeatureCollection to its sorted feature names, so results compare whatever order the
- * server uses. The seeded layer places holds features A, B and C. Tests that need more catalog
+ * server uses. AssertPlacesDrawnRed and AssertDrawnIn decode a rendered image and check the colours
+ * in it. The seeded layer places holds features A, B and C. Tests that need more catalog
  * entries add them through ICatalogWriter from the host's services and remove them in finally, and
  * the transaction test deletes the feature it inserts, so later tests see the same data.
  */
@@ -65,15 +66,46 @@
     private static string[] Names(string geoJson) =>
         JsonNode.Parse(geoJson)!["features"]!.AsArray().Select(f => f!["properties"]!["name"]!.GetValue<string>()).Order().ToArray();
 
-    // The map of the PostGIS layer carries its red point style at A (29 E, 41 N = pixel 64,64).
-    private static void AssertRedAtA(byte[] png)
-    {
+    // Loose thresholds rather than exact colours, since JPEG does not keep exact channel values.
+    private static bool IsRed(SKColor c) => c.Red > 200 && c.Green < 80 && c.Blue < 80 && c.Alpha > 200;
+    private static bool IsBlue(SKColor c) => c.Blue > 200 && c.Red < 80 && c.Green < 80 && c.Alpha > 200;
+
+    /// <summary>
+    /// For tiles and legends, where the place of a symbol is not worked out: some pixel has the
+    /// wanted colour and no pixel has the unwanted one.
+    /// </summary>
+    private static void AssertDrawnIn(byte[] image, Func<SKColor, bool> wanted, Func<SKColor, bool> unwanted)
+    {
+        using var bitmap = SKBitmap.Decode(image);
+        var pixels = bitmap.Pixels;
+        Assert.True(pixels.Any(wanted) && !pixels.Any(unwanted),
+            $"{bitmap.Width}x{bitmap.Height} image has {pixels.Count(wanted)} wanted and {pixels.Count(unwanted)} unwanted pixels");
+    }
+
+    /// <summary>
+    /// A map over MapBbox carries the red point style at every feature of places, and not at its corners.
+    /// </summary>
+    private async Task AssertPlacesDrawnRed(byte[] png)
+    {
+        using var bitmap = SKBitmap.Decode(png);
+        Assert.Equal((256, 256), (bitmap.Width, bitmap.Height));
         // With MapBbox, 29 E is (29−28)×64 = 64 pixels from the left edge and 41 N is (42−41)×64 =
-        // 64 pixels from the top, so A is drawn at pixel (64,64). The checks use loose thresholds
-        // rather than an exact red.
-        using var bitmap = SKBitmap.Decode(png);
-        var pixel = bitmap.GetPixel(64, 64);
-        Assert.True(pixel.Red > 200 && pixel.Green < 80 && pixel.Alpha > 200, $"pixel at A is {pixel}");
+        // 64 pixels from the top, so A is drawn at pixel (64,64).
+        var atA = bitmap.GetPixel(64, 64);
+        Assert.True(IsRed(atA), $"pixel at A is {atA}");
+        // The same arithmetic places every feature that the items route lists in the box.
+        var items = JsonNode.Parse(await Text($"/ogc/collections/{Places}/items?bbox=28,38,32,42&limit=10"))!;
+        foreach (var feature in items["features"]!.AsArray())
+        {
+            var position = feature!["geometry"]!["coordinates"]!;
+            var x = (int)Math.Round((position[0]!.GetValue<double>() - 28) * 64);
+            var y = (int)Math.Round((42 - position[1]!.GetValue<double>()) * 64);
+            var pixel = bitmap.GetPixel(x, y);
+            Assert.True(IsRed(pixel), $"pixel at {feature["properties"]!["name"]} ({x},{y}) is {pixel}");
+        }
+        // An image that is red all over must not pass.
+        foreach (var (x, y) in new[] { (0, 0), (255, 0), (0, 255), (255, 255) })
+            Assert.False(IsRed(bitmap.GetPixel(x, y)), $"corner ({x},{y}) is red");
     }
 
     [Fact]
@@ -205,8 +237,12 @@
             // The group tile is drawn with its member's style. After the style is rewritten to
             // blue the bytes must differ, so a cached red tile would fail the test.
             var red = await Bytes($"/maps/{OgcFixture.Ws}:grp/8/149/96.jpg", "image/jpeg");
+            AssertDrawnIn(red, IsRed, IsBlue);
             await writer.UpsertStyleAsync(OgcFixture.Ws, new StyleConfig { Id = "gs", Definition = "{\"point\":{\"color\":\"#0000ff\",\"radius\":8}}" });
-            Assert.NotEqual(red, await Bytes($"/maps/{OgcFixture.Ws}:grp/8/149/96.jpg", "image/jpeg"));
+            var blue = await Bytes($"/maps/{OgcFixture.Ws}:grp/8/149/96.jpg", "image/jpeg");
+            Assert.NotEqual(red, blue);
+            // A blank tile would differ as well, so the new colour itself must be there.
+            AssertDrawnIn(blue, IsBlue, IsRed);
             // A group in the WFS-only workspace is refused with 404 on the /maps route.
             await Text("/maps/dark:g/0/0/0.jpg", HttpStatusCode.NotFound);
         }
@@ -263,10 +299,11 @@
     public async Task WmsCapabilitiesMapFeatureInfoLegendAndException()
     {
         Assert.Contains("<Name>" + Places + "</Name>", await Text("/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetCapabilities"));
-        AssertRedAtA(await Bytes($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS={Places}&STYLES={MapBbox}&FORMAT=image/png&TRANSPARENT=true", "image/png"));
+        await AssertPlacesDrawnRed(await Bytes($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS={Places}&STYLES={MapBbox}&FORMAT=image/png&TRANSPARENT=true", "image/png"));
         // GetFeatureInfo at I=64, J=64, the pixel where A is drawn, must return A.
         Assert.Contains("\"A\"", await Text($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetFeatureInfo&LAYERS={Places}&QUERY_LAYERS={Places}&STYLES={MapBbox}&I=64&J=64&INFO_FORMAT=application/json"));
-        await Bytes($"/wms?SERVICE=WMS&REQUEST=GetLegendGraphic&LAYER={Places}&FORMAT=image/png", "image/png");
+        // The legend shows the symbol in the colour the map uses.
+        AssertDrawnIn(await Bytes($"/wms?SERVICE=WMS&REQUEST=GetLegendGraphic&LAYER={Places}&FORMAT=image/png", "image/png"), IsRed, IsBlue);
         // An unknown layer yields a LayerNotDefined exception body, and Text still expects status
         // 200 here.
         Assert.Contains("LayerNotDefined", await Text($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=ows:missing&STYLES={MapBbox}&FORMAT=image/png"));
@@ -352,9 +389,11 @@
         // The KVP form passes row 96 and column 149. The REST path orders them
         // TileMatrix/TileRow/TileCol (8/96/149), while /maps uses z/x/y (8/149/96) for the same
         // tile.
-        await Bytes($"/wmts?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER={Places}&STYLE=default&TILEMATRIXSET=WebMercatorQuad&TILEMATRIX=8&TILEROW=96&TILECOL=149&FORMAT=image/png", "image/png");
+        // Both PNG forms must show the red point style, so an empty tile or a swapped row and
+        // column does not pass.
+        AssertDrawnIn(await Bytes($"/wmts?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER={Places}&STYLE=default&TILEMATRIXSET=WebMercatorQuad&TILEMATRIX=8&TILEROW=96&TILECOL=149&FORMAT=image/png", "image/png"), IsRed, IsBlue);
         await Bytes($"/wmts/rest/{Places}/default/WebMercatorQuad/8/96/149.pbf", "application/vnd.mapbox-vector-tile");
-        await Bytes($"/maps/{Places}/8/149/96.png", "image/png");
+        AssertDrawnIn(await Bytes($"/maps/{Places}/8/149/96.png", "image/png"), IsRed, IsBlue);
         await Bytes($"/maps/{Places}/8/149/96.pbf", "application/vnd.mapbox-vector-tile");
         // The generated style.json carries the layer's red colour.
         Assert.Contains("#ff0000", await Text($"/maps/{Places}/style.json"));
@@ -397,7 +436,7 @@
         Assert.Equal(["A", "B", "C"], Names(await Text($"/wfs?SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&TYPENAMES=ows:cplaces&OUTPUTFORMAT=application/json")));
         // The box reaches the source WFS in lon/lat order, so it picks the same features as on the source layer.
         Assert.Equal(["A", "B"], Names(await Text("/ogc/collections/ows:cplaces/items?bbox=28.5,39.5,30.5,41.5")));
-        // ows:cmap cascades a WMS map, so the same red pixel must appear at A.
-        AssertRedAtA(await Bytes($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=ows:cmap&STYLES={MapBbox}&FORMAT=image/png&TRANSPARENT=true", "image/png"));
+        // ows:cmap cascades a WMS map, so the features of places must appear red at the same pixels.
+        await AssertPlacesDrawnRed(await Bytes($"/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=ows:cmap&STYLES={MapBbox}&FORMAT=image/png&TRANSPARENT=true", "image/png"));
     }
 }
